The session cache is written in place, so the file is briefly empty or half-written on every save. If the process ends at that moment, or the Excel and Word add-ins write at the same time, the next read finds a broken file. The reader treats that like a missing file, and the user loses the cached session and the remembered username. Saving and clearing the session should swap in complete content, so the cache always holds either the previous session or the new one in full. Failed writes should not leave stray files behind indefinitely.

The handler keeps one small JSON file, session.cfg, in a DRARAVAN folder under the roaming application data folder. Two methods write it. SaveSessionInfo serializes a JSONSessionAppData and writes it with File.WriteAllText, catching any exception and returning false. DeleteSessionAndTuid writes a copy that keeps only the username, with the other fields set to empty strings. It also uses File.WriteAllText, but it lets write errors reach the caller, and only afterwards sets DocInfo.jsessionId to null. GetJsessionInfo reads the file back. It deserializes the whole text and logs and returns null on any exception, so a damaged file looks the same as no file at all.

The weakness is in how File.WriteAllText writes. It opens the target with truncation and then streams the new text in. Between those two steps the real cache file is empty or partial. Any reader in that window, or any reader after a process death in that window, gets something that cannot be deserialized. Two separate host processes load this shared library, an Excel add-in and another add-in, and both call GetJsessionInfo at startup. The save path runs from the web service code after login. So one Office process can be reading while another writes, and both can write at once into the same file. The comment in SaveSessionInfo says an earlier session never survives a successful save. That is true, but it says nothing about the unsuccessful case, where neither the old nor the new session survives.

Here is an example. Suppose the file holds a session for username "bor" and SaveSessionInfo is called with new values. If the process ends after truncation but before the text is flushed, session.cfg is left empty. The next GetJsessionInfo then feeds an empty string to JSONFunctions.DeserializeJSon. That probably throws, or at best yields null, and either way the caller gets null. The username "bor" is gone too, even though DeleteSessionAndTuid goes to some trouble elsewhere to keep it. With the new lines, the same interruption leaves session.cfg holding the complete old "bor" session, plus one temporary file next to it.

The fix is the usual write-then-swap. The new content goes to a temporary file in the same directory, and then File.Replace puts it in place of the cache file. Because both files are on the same volume, the swap is a rename rather than a copy, and a reader opening session.cfg sees either the old content or the new content in full. File.Replace requires the destination to exist. The very first save has no destination, so that case uses File.Move instead. There is a small race here. Another process may create session.cfg between the existence check and the move, and then File.Move throws IOException. In that case I check again and fall back to File.Replace. If the file still does not exist, the original exception is rethrown.

Each temporary file gets a name built from the cache file name, a fresh Guid and a ".tmp" suffix. A fixed name would let two processes saving at once write into the same temporary file, which brings back the interleaving problem one level down. With unique names, each writer swaps in its own complete content and the last swap wins. That is also the outcome today when two complete writes race.

I put this in one private static helper, WriteCacheFile, used by both SaveSessionInfo and DeleteSessionAndTuid. DeleteSessionAndTuid is static, so the helper has to be static. It takes the target path as a parameter and reads no static state other than the temporary suffix and the logger, so it behaves the same from both callers. I considered keeping the temporary-file logic inline in SaveSessionInfo only. But the delete path rewrites the same file and is just as exposed, and having two copies of the swap logic would invite them to drift apart.

Error behaviour must not change for callers. SaveSessionInfo still catches everything and returns false, and DeleteSessionAndTuid still lets exceptions through. The helper throws just as File.WriteAllText did, from the write, the move or the replace. The only difference is that on failure the existing cache file is left as it was instead of being truncated. A finally block deletes the temporary file if it still exists. That deletion is wrapped in its own try/catch that only logs a warning, so a cleanup failure can never hide the real exception that a DeleteSessionAndTuid caller should see. When DeleteSessionAndTuid fails, DocInfo.jsessionId is still not cleared, exactly as today, because the assignment still comes after the write.

A temporary file can still be left behind if the process dies between writing it and swapping it in, because the finally block never runs. To keep these from piling up, the constructor now ends by removing stale ones. It lists files matching the cache name, a wildcard and the ".tmp" suffix, and deletes those whose last write time is older than one hour. Deleting every match would be wrong, because another add-in process could be between its write and its swap. Removing that file would make its File.Replace fail and turn a good save into a failed one. An hour is far beyond the lifetime of a legitimate temporary file, which exists for milliseconds. Any failure in this cleanup is logged as a warning and swallowed, because leftover files only waste a few bytes and must not stop the handler from being constructed.

The search pattern needs a look. Directory.GetFiles with a three-character extension pattern also matches longer extensions that begin with those characters. That does no harm here, because the prefix is "session.cfg." followed by anything. The pattern cannot match session.cfg itself, since that name does not end in ".tmp". The cleanup uses appDataPath, which is assigned in the constructor just before, so running it from the constructor is safe. I leave the existing rule alone that the static DeleteSessionAndTuid needs an instance to have been constructed first. That is a separate concern, and the callers already meet it through the field in the web service class.

The stored format does not change. The JSON text written is exactly what JSONFunctions.SerializeJSon produced before, under the same file name in the same folder, so existing cache files keep working and older builds can still read new ones. The class-level comment that says the file is "overwritten on every save" becomes "replaced as a whole". The comments in SaveSessionInfo and DeleteSessionAndTuid are reworded to describe the swap and the untouched file on failure.

A test should pin down a few things. After SaveSessionInfo, GetJsessionInfo returns the saved username, which the existing "bor" assertion already covers, and no ".tmp" file remains in the folder. DeleteSessionAndTuid should leave a file whose username is kept and whose other fields are empty, again with no temporary file left. A first save into an empty folder must work through the move path. For cleanup, a test can plant a file named like a temporary cache file with a last write time two hours in the past, construct a handler, and check that the file is gone. A second planted file with a current timestamp should remain.

Finally, the interruption case. A test can write a temporary file by hand without swapping it in and then call GetJsessionInfo. It should still return the previous content unchanged, because the reader only ever opens session.cfg and never the temporary files.

@@ -17,9 +17,15 @@
         static private string appDataPath;
         /// <summary>
         /// Cache file kept in the DRARAVAN folder under the roaming application data folder; it holds
-        /// one session, overwritten on every save.
+        /// one session, replaced as a whole on every save.
         /// </summary>
         static string cacheFilename = "session.cfg";
+        /// <summary>
+        /// New cache content is first written to a temporary file with this suffix next to the cache
+        /// file; leftovers older than the given age are removed when a handler is constructed.
+        /// </summary>
+        static string tempSuffix = ".tmp";
+        static TimeSpan staleTempAge = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Assign the appData path.
@@ -35,6 +41,8 @@
             {
                 Directory.CreateDirectory(appDataPath);
             }
+
+            RemoveStaleTempFiles();
         }
 
         /// <summary>
@@ -84,9 +92,10 @@
             try
             {
                 string data = JSONFunctions.SerializeJSon<JSONSessionAppData>(appData, false);
-                // WriteAllText replaces the whole file, so an earlier session never survives a
-                // successful save.
-                File.WriteAllText(filePath, data);
+                // The data is written to a temporary file first and then replaces the cache file, so
+                // a reader never sees a half-written session and an earlier session never survives
+                // a successful save.
+                WriteCacheFile(filePath, data);
             }
             catch (Exception e)
             {
@@ -104,10 +113,87 @@
             // Only the username survives; the other fields are written as empty strings, not null.
             string json = JSONFunctions.SerializeJSon(new JSONSessionAppData(username, "", "", ""), false);
 
-            // Unlike SaveSessionInfo, write errors here are not caught and reach the caller.
-            File.WriteAllText(filePath, json);
+            // Unlike SaveSessionInfo, write errors here are not caught and reach the caller; the
+            // previous cache file is left untouched when the write fails.
+            WriteCacheFile(filePath, json);
             // Clears the in-memory session too, so the process state matches the file.
             DocInfo.jsessionId = null;
         }
+
+        /// <summary>
+        /// Writes the content to a temporary file next to the cache file and then swaps it in, so the
+        /// cache file always holds either the old or the new content in full.
+        /// </summary>
+        /// <param name="filePath">path of the cache file</param>
+        /// <param name="content">content to store</param>
+        private static void WriteCacheFile(string filePath, string content)
+        {
+            // A unique name per write keeps two processes saving at the same time from writing
+            // into the same temporary file.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + tempSuffix;
+
+            try
+            {
+                File.WriteAllText(tempPath, content);
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    try
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                    catch (IOException)
+                    {
+                        // Another process created the cache file in the meantime; replace it instead.
+                        if (!File.Exists(filePath))
+                        {
+                            throw;
+                        }
+                        File.Replace(tempPath, filePath, null);
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Warn("unable to remove temporary session cache file", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary cache files left behind by a write that never finished. Recent ones are
+        /// kept, since another process may still be about to swap them in.
+        /// </summary>
+        private static void RemoveStaleTempFiles()
+        {
+            try
+            {
+                foreach (string tempPath in Directory.GetFiles(appDataPath, cacheFilename + ".*" + tempSuffix))
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(tempPath) > staleTempAge)
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Leftover files only take up space, so a failed cleanup must not stop the handler.
+                log.Warn("unable to remove stale session cache files", e);
+            }
+        }
     }
 }
